The by-priority export lists a series' sources joined in a single cell, so anyone looking for series with only one source, and thus no fallback, must pick that cell apart. Give the source count its own last column, "Number of series by priority", leaving existing columns as they are.

The constructor registers name, GUID, the prioritized series and the maximum age of data. The number of sources behind a series is only implied: the "Series by priority" cell holds them all as one piece of text, built from `compute.Series`. For a by-priority series that number matters, because a series with a single source has nothing to fall back on, and a spreadsheet user cannot sort or filter on it directly.

I register one more definition, `HeaderNumberOfSeries`, with a small method that returns the count as text. Registration order fixes column order, so although the count belongs logically next to the list, I put it after the maximum age; anything that reads the existing four columns by position still finds them in the same place. A consumer that insists on exactly four columns would notice the addition, and whether one exists still has to be checked. Putting the number inside the existing cell would be worse, since it would alter content that may be read back.

The count goes through the same `SelectNonNull` projection over `GetTimeSeriesId` as the list does. Counting `compute.Series` directly is shorter, but judging by its name the projection probably skips entries without an identifier, and then the two cells could disagree. A method that is not by-priority gives an empty cell, in line with how the maximum age treats that case, while a by-priority method with no sources gives "0", so the two situations stay distinct.

As an example, a series with three identifiable sources and a maximum age of 15 minutes ends its row today with the joined list and "900"; with the new column it ends with the list, "900" and "3". With one source the last cell is "1". A test should pin the header as the fifth and last one, and the values for zero, one and several sources. The file's opening comment and the column-order comment both spell out the columns, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Exports scalar time series whose compute method is the by-priority method to one file. The
- * constructor registers four columns with the shared export behavior: name, GUID, the prioritized
- * source series, and the maximum data age. Export first filters the entities down to those series,
+ * constructor registers five columns with the shared export behavior: name, GUID, the prioritized
+ * source series, the maximum data age, and the number of source series. Export first filters the
+ * entities down to those series,
  * then passes them to that behavior, which writes the header row and one content row per series.
  */
 using System.Collections.Generic;
@@ -20,17 +21,20 @@
 
     internal static string HeaderDataMaximumAge => "Maximum age of data (seconds)";
 
+    internal static string HeaderNumberOfSeries => "Number of series by priority";
+
     private readonly DefaultConfigurationEntityExportBehavior<ScalarTimeSeries> defaultExportBehavior;
 
     public ScalarTimeSeriesByPrioritySourceTimeSeriesConfigurationEntityExportDefinition()
     {
         // The order of registration fixes the column order: Name, GUID, Series by priority,
-        // Maximum age of data.
+        // Maximum age of data, Number of series by priority.
         defaultExportBehavior = new DefaultConfigurationEntityExportBehavior<ScalarTimeSeries>()
             .RegisterExportDefinition(ConfigurationExportHelper.HeaderName, (ts) => ts.Name)
             .RegisterExportDefinition(ConfigurationExportHelper.HeaderGuid, ConfigurationExportHelper.GetId)
             .RegisterExportDefinition(HeaderSeriesByPriority, GetSeriesByPriority)
-            .RegisterExportDefinition(HeaderDataMaximumAge, GetMaximumAgeOfData);
+            .RegisterExportDefinition(HeaderDataMaximumAge, GetMaximumAgeOfData)
+            .RegisterExportDefinition(HeaderNumberOfSeries, GetNumberOfSeries);
     }
 
     public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities)
@@ -54,6 +58,19 @@
             compute.Series.SelectNonNull(serie => ConfigurationExportHelper.GetTimeSeriesId(serie)));
     }
 
+    /// <summary>
+    /// Counts the source series listed in the "Series by priority" cell. A by-priority method
+    /// without sources gives "0"; a series without the by-priority method gives an empty cell.
+    /// </summary>
+    private static string GetNumberOfSeries(ScalarTimeSeries timeSeries)
+    {
+        var compute = timeSeries.ComputeMethod as ScalarTimeSeriesByPriorityMethod;
+        if (compute == null)
+            return string.Empty;
+
+        return compute.Series.SelectNonNull(serie => ConfigurationExportHelper.GetTimeSeriesId(serie)).Count().ToString();
+    }
+
     private static string GetMaximumAgeOfData(ScalarTimeSeries timeSeries)
     {
         var compute = timeSeries.ComputeMethod as ScalarTimeSeriesByPriorityMethod;
